The promotion scenario in these tests can only vary the promotion's dates. The order item always has three units, the rule always asks for a minimum of one, and the rule is always active. The rules run with the quantity check turned on, yet no sale can fall short of the minimum, so a broken check would go unnoticed. A switched-off promotion cannot be tried either. We want cases for sales that reach the minimum, including exactly, for sales below it, and for an inactive promotion within its dates. Sales that give only the dates must stay as they are.

The helper VendaComPromocao takes two dates and nothing else. Everything else about the sale is written into its body: the rule is created with Ativo = true and QuantidadeMinima = 1, and the item with Quantidade = 3m at a table price of 50. The dates are therefore the only condition of a promotion that a test can move. Three units against a minimum of one always pass, and the rule is always on.

That sits badly with the call at the end of the helper, which passes ValidarQuantidadeItens.Validar to AplicarRegras. The scenario explicitly asks for quantities to be validated, but never supplies one that could fail validation. If the domain code stopped looking at QuantidadeMinima altogether, the stored item would come out just the same. The same goes for Ativo: ignoring the flag would change nothing that this scenario can show.

I want the helper to accept the units sold, the rule's minimum and whether the rule is active, as optional parameters after the two dates. The defaults are 3, 1 and true, exactly the values now fixed in the body. A call that passes only dates therefore seeds the same rows as today, and its expected totals do not move. The alternative is a second helper that seeds its own order and rule, but that would copy the price row, the session user, the random order code and the final read in a new context, just to change three values.

The two quantities are int parameters. The item's quantity is a decimal literal today and the minimum is the integer literal 1, and an int variable converts to a decimal column, nullable or not, without a cast. It also lets the cases travel through InlineData, because C# attributes cannot carry decimal arguments. Whole units are enough for what I want to pin down; fractional quantities are a separate question that nothing here raises.

The total must follow the quantity. Today ValorTotal is seeded as 3m * preco, with the three repeated next to Quantidade. If only Quantidade became variable, a two-unit item would start with a total of 150, and a case where no discount applies could end up checking a number that never matched the item. Seeding quantidade * preco keeps the row coherent: two units start at 100, four at 200, and the default three still at 150.

Take a sale of two units under a rule that asks for three. The present helper cannot express it: whatever dates it gets, it stores three units against a minimum of one, so a promotion in force takes the total from 150 to 135. With the new parameters the item starts at 2 × 50 = 100, the minimum is 3, and the test expects the stored total to stay at 100 with no promotion code. Were the minimum ignored, the 10 % would bring it to 90 and the case would fail, which is the distinction missing today.

The boundary deserves its own case, since a strict comparison in place of an inclusive one is the easiest slip in a minimum check. Three units under a minimum of three should earn the discount: 3 × 45 = 135. Four units under the same minimum give 4 × 45 = 180, which shows that the discount covers every unit and not just those up to the minimum. I read a minimum as inclusive, and the domain code probably does too, but that still has to be checked by running the case against it.

On the refusing side I use two of three and one of two, with expected totals of 100 and 50. Both are one unit short, the nearest miss on that side of the boundary. Each also checks that CodRegrasPromocoes is null or zero, because a rule recorded on the item without its discount would be wrong as well, and the total alone would not reveal it. The accepted cases check the reverse, that a promotion code is present.

The inactive case keeps the default quantities and dates from yesterday to tomorrow, so the flag is the only reason for the promotion not to apply. The expected total is 150, and 135 would mean the flag is ignored. Combining it with a short quantity or an expired period would weaken it, since the test could then pass for the wrong reason.

Isolation needs nothing new. Every call creates its own product and ties the rule to it, so one case's minimum should not leak into another, and the order code is drawn at random per call as before. The remaining work is in the comments: the helper's summary speaks of three units, and the note above the item states a total of 150 as a fixed fact. Both need to describe defaults instead, and the note on the quantity check can say why the minimum matters there.

@@ -247,10 +247,12 @@
         }
 
         /// <summary>
-        /// An order item of three units at the product's table price, and a promotion on the
-        /// product; returns the item as stored after the promotion rules ran.
-        /// </summary>
-        private TAB_PedidosItens VendaComPromocao(DateTime inicioPromocao, DateTime fimPromocao)
+        /// An order item at the product's table price, and a promotion of 10 % on the product;
+        /// returns the item as stored after the promotion rules ran. Unless told otherwise, the
+        /// item has three units and the promotion is active and asks for at least one.
+        /// </summary>
+        private TAB_PedidosItens VendaComPromocao(DateTime inicioPromocao, DateTime fimPromocao,
+            int quantidade = 3, int quantidadeMinima = 1, bool promocaoAtiva = true)
         {
             // The promotion rules run over a whole order picked by its code, and the database is
             // shared between tests, so each call takes a random order code to keep its items apart
@@ -261,14 +263,15 @@
             {
                 int codProduto = NovoProduto(db, true, 100m);
                 db.Set<TAB_ProdutosPrecos>().Add(new TAB_ProdutosPrecos { CodProdutos = codProduto, CodEmpresas = 1, CodProdutosPrecosTipos = 1, Preco = 50m });
-                db.Set<TAB_RegrasPromocoes>().Add(new TAB_RegrasPromocoes { Ativo = true, CodProdutos = codProduto, DataInicial = inicioPromocao, DataFinal = fimPromocao, QuantidadeMinima = 1, PercentualDescontoUnitario = 10m });
+                db.Set<TAB_RegrasPromocoes>().Add(new TAB_RegrasPromocoes { Ativo = promocaoAtiva, CodProdutos = codProduto, DataInicial = inicioPromocao, DataFinal = fimPromocao, QuantidadeMinima = quantidadeMinima, PercentualDescontoUnitario = 10m });
                 db.SaveChanges();
 
                 // The price column is nullable, so a missing price would become 0; here it is the
                 // 50 added just above.
                 decimal preco = db.Set<TAB_ProdutosPrecos>().Where(p => p.CodProdutos == codProduto && p.CodProdutosPrecosTipos == 1).Select(p => p.Preco).Single() ?? 0;
-                // Three units at 50 give a table total of 150 before any promotion.
-                var item = new TAB_PedidosItens { CodPedidos = codPedido, CodProdutos = codProduto, CodProdutosPrecosTipos = 1, Quantidade = 3m, ValorUnidade = preco, PrecoTabela = preco, ValorTotal = 3m * preco, Item = 1 };
+                // The item starts at its table total, before any promotion; the default three
+                // units at 50 give 150.
+                var item = new TAB_PedidosItens { CodPedidos = codPedido, CodProdutos = codProduto, CodProdutosPrecosTipos = 1, Quantidade = quantidade, ValorUnidade = preco, PrecoTabela = preco, ValorTotal = quantidade * preco, Item = 1 };
                 db.Set<TAB_PedidosItens>().Add(item);
                 db.SaveChanges();
                 codItem = item.Cod;
@@ -279,7 +282,8 @@
                 // The promotion rules run with user 1 of company 1 as the session user.
                 db.SessionUser = new SessionUser { Cod = 1, CodEmpresa = 1 };
                 // Applies the rules to every item of order codPedido as of today, with the
-                // quantity check turned on.
+                // quantity check turned on, so the units sold have to reach the promotion's
+                // minimum quantity.
                 new RegrasPromocoesPedido(db, true).AplicarRegras(ValidarQuantidadeItens.Validar, 1, DateTime.Today, codPedido);
             }
 
@@ -309,6 +313,42 @@
             Assert.Equal(0, item.CodRegrasPromocoes ?? 0);
             // No rule attached and the total stays at 3 × 50 = 150.
             Assert.Equal(150m, item.ValorTotal);
+        }
+
+        [Fact]
+        public void PromocaoInativaDeixaOPrecoDeTabela()
+        {
+            // Today is inside the period and three units pass the minimum of one, so the flag is
+            // the only thing that can hold the promotion back.
+            var item = VendaComPromocao(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), promocaoAtiva: false);
+
+            Assert.Equal(0, item.CodRegrasPromocoes ?? 0);
+            Assert.Equal(150m, item.ValorTotal);
+        }
+
+        // Exactly the minimum already earns the discount (3 × 45), and above it every unit is
+        // discounted (4 × 45).
+        [Theory]
+        [InlineData(3, 3, 135)]
+        [InlineData(4, 3, 180)]
+        public void VendaQueAtingeAQuantidadeMinimaLevaODesconto(int quantidade, int quantidadeMinima, int totalEsperado)
+        {
+            var item = VendaComPromocao(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), quantidade, quantidadeMinima);
+
+            Assert.NotNull(item.CodRegrasPromocoes);
+            Assert.Equal((decimal)totalEsperado, item.ValorTotal);
+        }
+
+        // One unit short of the minimum keeps the table price of 50 a unit.
+        [Theory]
+        [InlineData(2, 3, 100)]
+        [InlineData(1, 2, 50)]
+        public void VendaAbaixoDaQuantidadeMinimaDeixaOPrecoDeTabela(int quantidade, int quantidadeMinima, int totalEsperado)
+        {
+            var item = VendaComPromocao(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), quantidade, quantidadeMinima);
+
+            Assert.Equal(0, item.CodRegrasPromocoes ?? 0);
+            Assert.Equal((decimal)totalEsperado, item.ValorTotal);
         }
 
         [Fact]
